Once a main firmware file is in the local cache, every later upgrade to the latest version reuses it, with no download and no content check. If that copy is damaged or outdated, the upgrade keeps using it until someone deletes it by hand. Callers of UpgradeDevice should be able to request a fresh download for a given call, including a report-only one. A refresh that fails must leave the existing copy intact, and no download that fails the format check should ever stay in the cache. Existing calls must keep their signature and results.

When the caller gives no firmware path, the worker picks the latest firmware, builds cachePath and tests only `!File.Exists(cachePath)`. If any file has that name, the whole download branch is skipped. The comment there says so plainly: the file is reused as is, and only the later format check applies to it. That is a sensible default, because it avoids a download on every upgrade, but the caller has no way to override it.

The gap matters because the cache can hold a bad file. Both download branches write straight to the final name, one with `File.WriteAllBytes(cachePath, task.Result)` and the other with `File.WriteAllBytes(cachePath, fwContent.Dfu)`. If the process dies halfway through such a write, a truncated file is left under the name that the next call trusts. The URL branch has a second problem: its bytes reach the cache before the format check has looked at them.

Take a URL that answers with a non-empty HTML page instead of firmware. Today the page is stored as, say, fw.dfu, and the format check further down presumably rejects it, so the caller gets FirmwareNotValidForMode. On the next call File.Exists returns true, nothing is downloaded, and the same page is rejected again, even if the URL has been repaired since. The only way out is to delete the file by hand.

The other case is a file that is well formed but out of date, because the content behind the same name has been replaced. No local check can detect that, since the old file is still valid firmware for the device mode. Stricter validation of cached files would therefore solve only half of the problem. An explicit request from the caller covers both a damaged file and an outdated one, so I choose an option over more checking.

The option is a bool named refreshCachedFirmware on a second overload of UpgradeDevice. I do not add an optional parameter to the present method, because the class implements IDeviceService, and a method with an extra parameter no longer satisfies an interface member even when that parameter has a default. The existing signature therefore stays and forwards with false. The callbacks and context stay last in the new overload, so both read alike.

Whether code outside the class can reach the overload depends on how it holds the service. Code that goes through DeviceService.Instance gets it directly if that property has the class type, which I still have to check. Code that holds an IDeviceService would need the overload on the interface as well, and that can follow separately without touching the behaviour here.

With the option in place, the condition becomes `refreshCachedFirmware || !File.Exists(cachePath)`. With a cached fw.dfu and false, the right-hand side is false, so the file is reused exactly as today. With the same file and true, the download runs. With no cached file, both values download. The choice of version happens before this point and does not depend on the option, so a refresh concerns the file and not the catalogue, and I say so in the documentation comment.

A refresh makes the direct write more dangerous than it is now, because there may be a good file under that name. If the new bytes went straight over it, a bad download would destroy the only usable copy. So I collect the bytes from either source in downloadedFirmware and hand them to one helper, StoreDownloadedFirmwareInCache. It writes them to a staging folder, runs IsFirmwareFileFormatValid on the staged file, and only then moves the file to cachePath. For the HTML page above, the helper returns false, the caller still gets FirmwareNotValidForMode, and the cache is left as it was, so the next call downloads again.

The staging folder sits inside FirmwaresCachePath, not in the system temp folder, so that the last step stays on one volume and does not turn into a copy that can be interrupted. The staged file keeps its final name, because IsFirmwareFileFormatValid takes a path and may well look at the extension. File.Replace needs an existing destination, so I use it when there is an old copy and File.Move when there is none.

I apply the staging to ordinary downloads too, not just to refreshes. Otherwise there would be two ways to fill the same cache, and the one used by default would still let an unusable download block later calls. The only difference that a caller of the existing signature can notice is that a rejected download is fetched again next time instead of being found in the cache. The result code for the rejected call is the same.

Failures need care with the upgrade flag. The new exit after a rejected download invokes finishCallback and then ResetIsUpgradeInProgress, like the exits around it, because no upgrade routine has started that could release the flag later. If a refresh download itself fails, the existing error exits report it before the helper is reached, so the old file survives. I deliberately do not fall back to that file: the caller has asked for a fresh one, and a silent fallback would hide that it was not obtained.

Cleaning up the staging folder happens in a finally block. A virus scanner that holds the file open for a moment could make Directory.Delete throw, and this would turn a finished download into UnknownError. I therefore catch IOException and UnauthorizedAccessException there and log a warning. The cost is at worst a small leftover folder with a random name, which no later call mistakes for firmware. The replacement step has no such catch: if the cached file is locked, the exception reaches the worker's general handler, because going on without the requested file would be wrong.

A caller may also pass both a firmware path and true. No cached file is involved then, so there is nothing to refresh. I log a warning and carry on with the given path, rather than reject the call, since the path alone is a complete and valid request. A report-only call with true does refresh the cache, which gives a way to renew the file without starting an upgrade.

Tests should pin down four things. With a cached file and false, no download happens and the bytes on disk stay the same. With a cached file and true, a valid download replaces those bytes. With true and a download that is rejected or fails, the old bytes remain, finishCallback receives the matching error and another upgrade can start afterwards. With no cached file and a badly formatted URL download, nothing is left under the final name. I should also confirm that IsFirmwareFileFormatValid closes the file it inspects, because an open handle would now block the move.

@@ -3,7 +3,9 @@
  * caller at once, so the real outcome arrives only through finishCallback. The worker waits until
  * the caller's return is under way, takes the global upgrade flag, and picks the main firmware
  * file. That file is either the caller's path or the latest version, fetched from a URL or the
- * data server and cached on disk. It then settles the external-flash firmware and settings, checks
+ * data server and cached on disk. A cached file is reused unless the caller asks for a refresh, and
+ * a downloaded main firmware file enters the cache only after it passes the format check. The worker
+ * then settles the external-flash firmware and settings, checks
  * battery and version compatibility across all detected devices with the same product id, and
  * dispatches to a mode-specific upgrade routine. Each failure after the flag is taken reports a
  * result through finishCallback and clears the flag with ResetIsUpgradeInProgress.
@@ -42,6 +44,23 @@
         /// </summary>
         public DeviceServiceOperationResult UpgradeDevice(int deviceId, string firmwareFilePath, string externalFlashFirmwareFilePath, string externalFlashSettingsJson, bool isReportOnly, UpdateStatusCallback statusCallBack, UpdateDeviceCallback finishCallback, ulong context)
         {
+            // Without an explicit request, a main firmware file found in the cache is reused.
+            return UpgradeDevice(deviceId, firmwareFilePath, externalFlashFirmwareFilePath, externalFlashSettingsJson, isReportOnly, false, statusCallBack, finishCallback, context);
+        }
+
+        /// <summary>
+        /// Works like the overload without refreshCachedFirmware, and lets the caller decide whether
+        /// a main firmware file that is already in the cache may be reused.
+        /// </summary>
+        /// <param name="refreshCachedFirmware">
+        /// When true, the main firmware file is downloaded again even if a cached copy exists. The
+        /// cached copy is replaced only by a download that passes the format check. If the download
+        /// fails, the error is reported through finishCallback and the cached copy is kept but not
+        /// used for this call. The option does not affect which version counts as the latest, and it
+        /// is ignored when firmwareFilePath is given. A report-only call refreshes the cache too.
+        /// </param>
+        public DeviceServiceOperationResult UpgradeDevice(int deviceId, string firmwareFilePath, string externalFlashFirmwareFilePath, string externalFlashSettingsJson, bool isReportOnly, bool refreshCachedFirmware, UpdateStatusCallback statusCallBack, UpdateDeviceCallback finishCallback, ulong context)
+        {
             // The worker blocks on this event until the calling thread sets it after Start, which
             // keeps the worker's callbacks from running before this method has handed back its
             // result.
@@ -154,9 +173,13 @@
 
                         var cachePath = Path.Combine(FirmwaresCachePath, fileName);
                         // A file already in the cache is reused as is, with no download and no
-                        // content check. Only the format check below applies to it.
-                        if (!File.Exists(cachePath))
-                        {
+                        // content check, unless the caller asked for a refresh. Only the format
+                        // check below applies to a reused file.
+                        if (refreshCachedFirmware || !File.Exists(cachePath))
+                        {
+                            // Either source fills this, and the bytes are stored in one place
+                            // after the download has succeeded.
+                            byte[] downloadedFirmware;
                             if (fetchFMFromUrl)
                             {
                                 Task<byte[]> task;
@@ -192,10 +215,7 @@
                                     return;
                                 }
 
-                                // The cache folders are created only on demand, just before the
-                                // first write.
-                                CheckAndCreateCacheDirectories();
-                                File.WriteAllBytes(cachePath, task.Result);
+                                downloadedFirmware = task.Result;
                             }
                             else
                             {
@@ -220,16 +240,32 @@
                                     return;
                                 }
 
-                                CheckAndCreateCacheDirectories();
                                 // Only the DFU part is cached under the firmware's name. The EF
                                 // part, if any, is written separately further down.
-                                File.WriteAllBytes(cachePath, fwContent.Dfu);
+                                downloadedFirmware = fwContent.Dfu;
+                            }
+
+                            // A download in the wrong format is rejected before it reaches
+                            // cachePath, so it neither replaces a cached copy nor gets reused by
+                            // the next call.
+                            if (!StoreDownloadedFirmwareInCache(resultDevice.device.DeviceProperties.Mode, downloadedFirmware, cachePath))
+                            {
+                                RenriVel.LogWriter.Error($"Downloaded firmware [{fileName}] is not valid for device mode {resultDevice.device.DeviceProperties.Mode}.");
+                                finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.FirmwareNotValidForMode), SerializationHelper.SerializeObject<Device>(new Device()), context);
+                                ResetIsUpgradeInProgress();
+                                return;
                             }
                         }
 
                         // From here, downloaded and caller-supplied firmware go through the same
                         // existence and format checks.
                         firmwareFilePath = cachePath;
+                    }
+                    else if (refreshCachedFirmware)
+                    {
+                        // A caller-supplied file never comes from the cache, so there is nothing
+                        // to refresh.
+                        RenriVel.LogWriter.Warn($"Firmware path is provided, however a refresh of the cached firmware is requested. Ignoring the refresh...");
                     }
 
                     if (!File.Exists(firmwareFilePath))
@@ -436,6 +472,58 @@
             return DeviceServiceOperationResult.Success;
         }
 
+        /// <summary>
+        /// Puts a downloaded main firmware file into the cache as cachePath, replacing an earlier
+        /// copy if there is one. Returns false and leaves cachePath untouched when the content is
+        /// not in a valid format for the given device mode.
+        /// </summary>
+        private bool StoreDownloadedFirmwareInCache(ModeType mode, byte[] content, string cachePath)
+        {
+            // The cache folders are created only on demand, just before the first write.
+            CheckAndCreateCacheDirectories();
+
+            // The staging folder is inside the cache folder, so the final step stays on one volume.
+            // The staged file already has its final name, in case the format check depends on it.
+            string stagingDirectory = Path.Combine(FirmwaresCachePath, Path.GetRandomFileName());
+            string stagingPath = Path.Combine(stagingDirectory, Path.GetFileName(cachePath));
+
+            Directory.CreateDirectory(stagingDirectory);
+            try
+            {
+                File.WriteAllBytes(stagingPath, content);
+
+                if (!IsFirmwareFileFormatValid(mode, stagingPath))
+                {
+                    return false;
+                }
+
+                // File.Replace requires an existing destination, and File.Move requires that there
+                // is none.
+                if (File.Exists(cachePath))
+                {
+                    File.Replace(stagingPath, cachePath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, cachePath);
+                }
+
+                return true;
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover staging folder is harmless and must not change the outcome.
+                    RenriVel.LogWriter.Warn($"Failed to delete firmware staging folder [{stagingDirectory}]: {ex.Message}");
+                }
+            }
+        }
+
         #endregion UpgradeDeviceAndHelpers
     }
 }
